Ribbon buttons derived from AbstractMainRegionFunctionRibbonBtn are told when the main region's first active view offers a matching function, but never when that function goes away. A derived button that attaches to the device in OnDeviceChanged has no moment to detach, so it can keep reacting to a device that is no longer in front. Give derived classes a matching notification that hands back the function they last received, before a new evaluation takes effect, whether or not another function follows. Buttons that do not care must behave as they do today.

The button evaluates the first active view each time the active views change. If that view's data context is a TMainRegionFunction, the button takes a command from getCommand, becomes visible and calls OnDeviceChanged with the device. If not, the header comment says it gets a command that can never execute and may collapse. The base class therefore looks after its own state in both directions, but a derived class only hears about arrivals.

That matters for any derived button that does more than read the device once. OnDeviceChanged is the natural place to subscribe to something on the device, yet nothing later says that the device is gone. A derived class could remember the previous device and detach on the next OnDeviceChanged, but that call may never come if the user moves to a view without the function. Whether existing derived buttons already work around this still has to be checked.

Take a view with function A, then an unrelated view, then a view with function B. At present the derived class sees OnDeviceChanged(A), nothing at all for the unrelated view, and then OnDeviceChanged(B). With the new hook it sees OnDeviceChanged(A), OnDeviceReleased(A) when the unrelated view takes over, and OnDeviceChanged(B) at the end. Going straight from A to B gives OnDeviceChanged(A), OnDeviceReleased(A), OnDeviceChanged(B).

The less obvious case is a change of the active views that leaves A in first place. OnDeviceChanged(A) runs again today, and I keep that, because a derived class may rely on the repeat. I could skip the release when the function is the same, but then a subscriber would attach twice and detach once. Releasing before every evaluation makes the two calls pair up: OnDeviceChanged(A), OnDeviceReleased(A), OnDeviceChanged(A). It also avoids having to decide what equality means for an unconstrained type parameter.

I considered calling OnDeviceChanged with a default value when the function disappears. That would need no new member, but every existing override would suddenly receive a value it has never had to handle, probably null. A separate virtual method with an empty body is the compatible choice: a class that does not override it sees the same OnDeviceChanged calls as before. The function also has to be stored rather than read back from the view, since by the time the handler runs the first active view is already the new one, and its data context says nothing about the old one.

Because TMainRegionFunction may be a value type, comparing the stored value with null is no reliable test for having one, so a separate flag records it. I store the function after getCommand has returned and just before OnDeviceChanged. If getCommand throws, nothing is recorded that the derived class never received; if OnDeviceChanged throws halfway through, the function is still released at the next evaluation. In the release itself I clear the state before calling the hook, so an exception there cannot lead to a second release of the same function.

The release runs at the start of the evaluation, so Command and Visibility still have their old values during the hook. I put that in its summary, because an override that sets either of them may see its value replaced straight afterwards. The first evaluation runs in the constructor with nothing stored, so it does not trigger the hook. The header comment describes what happens on a change of the active views, so it should mention the release too.

A test should use a derived button that records both calls, and drive the active views through A, an unrelated view and B, then through a repeated change with A still first. It should pin down the order, the instance handed back, and that construction alone releases nothing. One more case is worth having: if the view's data context is replaced between two changes, the release must still hand back the function originally passed to OnDeviceChanged.

@@ -2,7 +2,8 @@
  * Generic ribbon button that borrows its command from the view model of the main region's first
  * active view. Whenever the active views change, a data context of type TMainRegionFunction is
  * passed to getCommand and to OnDeviceChanged. Otherwise the button gets a command that can never
- * execute and, if HideIfInterfaceIsNotImplemented is set, collapses.
+ * execute and, if HideIfInterfaceIsNotImplemented is set, collapses. In both cases the function
+ * last passed to OnDeviceChanged is handed to OnDeviceReleased first.
  */
 using CommonAdministrativeInterface.Reporting;
 using CommonDeviceInterface.Device;
@@ -27,6 +28,12 @@
         /// value set in a derived constructor applies only from the next change.
         /// </summary>
         protected bool HideIfInterfaceIsNotImplemented = false;
+        /// <summary>
+        /// The function last passed to OnDeviceChanged. Only meaningful while hasCurrentFunction
+        /// is true, since TMainRegionFunction may be a value type.
+        /// </summary>
+        private TMainRegionFunction currentFunction;
+        private bool hasCurrentFunction = false;
 
         public AbstractMainRegionFunctionRibbonBtn(string stringId, Func<TMainRegionFunction, System.Windows.Input.ICommand> getCommand, string moduleId)
             : base(moduleId, stringId)
@@ -43,12 +50,16 @@
             // Only the first active view is considered.
             var activeView = mainRegionWrapper.ActiveViews.FirstOrDefault() as FrameworkElement;
 
+            ReleaseCurrentFunction();
+
             if (activeView != null && activeView.DataContext != null && activeView.DataContext is TMainRegionFunction)
             {
                 TMainRegionFunction device = (TMainRegionFunction)activeView.DataContext;
                 Command = getCommand(device);
                 Visibility = Visibility.Visible;
 
+                currentFunction = device;
+                hasCurrentFunction = true;
                 OnDeviceChanged(device);
             }
             else
@@ -61,6 +72,34 @@
             }
         }
 
+        private void ReleaseCurrentFunction()
+        {
+            if (!hasCurrentFunction)
+            {
+                return;
+            }
+
+            // Cleared first, so a throwing override cannot cause a second release.
+            TMainRegionFunction released = currentFunction;
+            currentFunction = default(TMainRegionFunction);
+            hasCurrentFunction = false;
+
+            OnDeviceReleased(released);
+        }
+
+        /// <summary>
+        /// Called with the function last passed to OnDeviceChanged when the active views change,
+        /// even if the same function is passed to OnDeviceChanged again right after. Command and
+        /// Visibility still have their old values at this point.
+        /// </summary>
+        protected virtual void OnDeviceReleased(TMainRegionFunction func)
+        {
+        }
+
+        /// <summary>
+        /// Called on each active-view change that finds a function, after Command and Visibility
+        /// are set. What is attached here can be detached in OnDeviceReleased.
+        /// </summary>
         protected virtual void OnDeviceChanged(TMainRegionFunction func)
         {
         }
